The friend-search screen builds its ID-entry dialog in four separate spots: on first entry, after a friend request succeeds, after the request dialog is cancelled, and after a result dialog closes. Each spot repeats the same setup of parent, two texts and previously searched ID, and three of them also switch the phase back to main. A change to the dialog has to be made four times, and a missed copy would make it look or behave differently depending on the route taken. Keep that setup in one place, with the screen behaving exactly as it does today.

The entry dialog is set up by hand four times. Each copy calls FriendSearchDialog.show with friendSearchPrefab and the player's own PlayerID, makes the dialog a child of this screen, fills player_text from "dt3201t" and friend_text from "dt3201", and finally assigns SearchID from search_id. Nothing in the four copies differs in intent. Only the order of two steps, the comments and an optional this. in front of search_id vary.

The cost is in upkeep. If the dialog ever needs another label or a different text key, someone has to find all four copies, and one of them sits inside a network callback where it is easy to overlook. A forgotten copy gives no compile error. It only shows up on one route, for instance after cancelling a request, as a dialog that looks slightly different from the one on first entry.

Three of the copies do one thing more: they set search_pahse to SearchPhase.main once the dialog is ready. These are the request success branch, the cansel branch and the step after a result dialog. The copy in onInit does not touch the phase at all. That difference is real, so I want it to stay visible and not disappear into a single routine that does everything.

So I split the work in two. SearchDialogShow creates and fills the dialog and leaves search_pahse alone. ReturnToSearch calls it and then sets the phase to main. onInit uses the first and the three return routes use the second, which reads as what they are: ways back to the search. Both methods have no access modifier, like SearchMain beside them, so they are private and add nothing for other code to depend on.

The alternative is one method that also sets the phase, called from onInit as well. It would be shorter, but it would put the screen into main during onInit, where today the phase is left as it is. That alters when the state machine starts looking at the dialog, which is a change of timing that a tidy-up has no business making. A boolean parameter to switch the phase assignment on or off would avoid that, but a bare true or false at four call sites says less than two names do.

The order inside the shared method needs one decision. onInit sets the two texts before the parent, while the other three set the parent first. I take the order of the majority. The steps run back to back in the same call and neither text assignment uses the parent, so I expect no visible difference on first entry. The one way it could matter is if the label component reacts to its place in the hierarchy when its text is set, and since the other three routes already work in that order, that is probably safe. SearchID is assigned last in all four copies and stays last.

Take a player who has searched for 12345 and then cancels the request dialog. Under the present lines the cansel branch shows a new dialog, sets its SearchID to 12345 and moves the phase to main. With the shared methods, ReturnToSearch calls SearchDialogShow, which sets SearchID to the same 12345, and then the phase becomes main. If the request for 12345 is sent and succeeds instead, the callback does the same through the same call and then returns, just as it does now. On first entry with search_id at -1, the dialog receives -1 both before and after, and search_pahse is not written in either case.

The callback deserves a second look because it runs later than the code that issues it. It already reads this.search_id when it fires, not a value captured earlier, and calling an instance method from the lambda reads the same field at the same moment. PlayerID is also read afresh each time the dialog is shown, so nothing becomes stale by moving into a method.

Outside this class nothing should notice. The screen is reached by its name, ui_friends_search, both from the friends screen through fadeToEnd and from a lookup table in the top menu, and that name does not move. The serialized prefab fields keep their names as well, so the references assigned in the scene stay intact. The existing comments that mark the way back remain correct where they stand, and the new methods say in their summaries why the phase is handled separately.

A check of this should walk all four routes and look at the same things each time: the dialog is a child of the screen, both texts come from the two "dt3201" keys, and SearchID equals the last search_id. For the three return routes it should also pin that search_pahse is main afterwards, and for onInit that the dialog setup leaves the phase untouched. That last point is the one a later simplification is most likely to break.

@@ -83,13 +83,7 @@
 		commonButtons.show( commonButtons.eState.user );
 
 		// 受付側
-		friendSearchDialog = FriendSearchDialog.show( friendSearchPrefab, pot.UsrData.Status.PlayerID );
-		friendSearchDialog.player_text.text = pot.MstData.LibraryTextData[ "dt3201t" ];
-		friendSearchDialog.friend_text.text = pot.MstData.LibraryTextData[ "dt3201" ];
-		friendSearchDialog.transform.parent = transform;
-
-		//	受け渡し
-		friendSearchDialog.SearchID = search_id;
+		SearchDialogShow();
 
 		return base.onInit();
 	}
@@ -173,6 +167,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates the ID-entry dialog as a child of this screen, sets its two texts and hands over
+	/// the last search_id. It leaves search_pahse alone, because onInit calls it while the phase
+	/// is still init.
+	/// </summary>
+	void SearchDialogShow()
+	{
+		friendSearchDialog = FriendSearchDialog.show( friendSearchPrefab, pot.UsrData.Status.PlayerID );
+		friendSearchDialog.transform.parent = transform;
+		friendSearchDialog.player_text.text = pot.MstData.LibraryTextData[ "dt3201t" ];
+		friendSearchDialog.friend_text.text = pot.MstData.LibraryTextData[ "dt3201" ];
+
+		//	受け渡し
+		friendSearchDialog.SearchID = search_id;
+	}
+
+	/// <summary>
+	/// Reopens the ID-entry dialog and goes back to main, so SearchMain polls it again.
+	/// </summary>
+	void ReturnToSearch()
+	{
+		SearchDialogShow();
+		search_pahse = SearchPhase.main;
+	}
+
 	//---通常時---
 	void SearchMain()
 	{
@@ -304,15 +323,7 @@
 
 						// 戻る
 
-						friendSearchDialog = FriendSearchDialog.show( friendSearchPrefab, pot.UsrData.Status.PlayerID );
-						friendSearchDialog.transform.parent = transform;
-						friendSearchDialog.player_text.text = pot.MstData.LibraryTextData[ "dt3201t" ];
-						friendSearchDialog.friend_text.text = pot.MstData.LibraryTextData[ "dt3201" ];
-
-						//	受け渡し
-						friendSearchDialog.SearchID = this.search_id;
-
-						search_pahse = SearchPhase.main;
+						ReturnToSearch();
 						return;
 
 					}
@@ -332,15 +343,7 @@
 
 			case CommonDialog.eResult.cansel:
 				// 戻る
-				friendSearchDialog = FriendSearchDialog.show( friendSearchPrefab, pot.UsrData.Status.PlayerID );
-				friendSearchDialog.transform.parent = transform;
-				friendSearchDialog.player_text.text = pot.MstData.LibraryTextData[ "dt3201t" ];
-				friendSearchDialog.friend_text.text = pot.MstData.LibraryTextData[ "dt3201" ];
-
-				//	受け渡し
-				friendSearchDialog.SearchID = this.search_id;
-
-				search_pahse = SearchPhase.main;
+				ReturnToSearch();
 				break;
 		}
 
@@ -367,15 +370,7 @@
 
 		//---最後　フレンドIDの入力ダイアログ生成　（return無し → 上から下のため必ずここにくる様になっているため注意）
 
-		friendSearchDialog = FriendSearchDialog.show( friendSearchPrefab, pot.UsrData.Status.PlayerID );		//--最初に初期化してる
-		friendSearchDialog.transform.parent = transform;
-		friendSearchDialog.player_text.text = pot.MstData.LibraryTextData[ "dt3201t" ];
-		friendSearchDialog.friend_text.text = pot.MstData.LibraryTextData[ "dt3201" ];
-		
-		//	必要なのか分からんけど…
-		friendSearchDialog.SearchID = this.search_id;
-		
-		search_pahse = SearchPhase.main;			// 戻るように切り替え
+		ReturnToSearch();			// 戻るように切り替え
 
 
 
